An explorer list that shows tree elements can only be walked with the mouse: double-clicking a listed tree element opens it, no key does the same, and the list offers no way back up. Enter should open the single selected tree element just as a double-click does. Backspace should show the parent of the current tree element, never going above the start element, and leave the element just left selected if it is listed there. The explorer around the list must hear of both moves as it does for a double-click. F2 and double-click stay as they are.

The list can descend into a tree element, but only through `OnDoubleClick`. That method checks that exactly one item is selected and that its `Tag` is an `IExplorerTreeElement`, sets `CurrentTreeElement`, and then raises `CurrentTreeElementChanged`. `OnKeyDown` knows a single key, F2, which begins a rename. So a user who moves through the entries with the arrow keys has to reach for the mouse to open one, and once inside has nothing in the list itself that leads back out.

The cause is that the opening logic sits inside the mouse handler. The condition and the two steps that follow have nothing to do with a mouse, so I want them in a method of their own that both the double-click and Enter call. That way the rule about a single selected tree element cannot drift apart between the two. The order inside the step also has to survive: the list shows the new entries first, and only then does the event go out.

Take a start element Root that contains a tree element Software, which in turn contains Vendor, in a list that shows tree elements. With Software selected, Enter under the present lines reaches `OnKeyDown`, fails the F2 test and opens nothing. Under the new lines `_OpenSelectedTreeElement` finds one selected item with a tree element as its tag, makes Software current, raises `CurrentTreeElementChanged` with Software and returns true. A double-click on Software gives the same result before and after.

Going up needs the parent of the current element. One way is to push each opened element on a stack and pop it on Backspace. I decide against that, because the current element can also be set from outside through the property, and a stack would know nothing of those moves. It could also hand back an element that has left the model in the meantime. What the user expects of Backspace here is the enclosing element, and that is a question about the model, not about history.

So I look the parent up at the moment it is needed, by walking from `_startElement` through `SubEntitiesAsBase` until the current element turns up among the sub-entities. The entity classes probably have some parent reference of their own, but it would still have to be checked whether that always yields a tree element and how it behaves at the start element. The walk needs only the tree-element interface. It costs one pass over part of the tree per key press, which is acceptable for something a person triggers by hand.

In the example, with Vendor current, Backspace under the present lines opens nothing. Under the new lines `_FindParent` starts at Root, does not find Vendor directly below it, descends into Software, finds it there and returns Software. The list then shows Software's entries with Vendor selected. A second Backspace leads to Root with Software selected. A third finds that the current element is the start element and returns false, so the list stays where it is.

The start element has to be the upper bound, because an explorer may well be opened on a part of a larger model, and the list must not lead out of that part. Starting the walk there guarantees it: nothing above `_startElement` can ever be returned. If the current element is not found below it at all, for instance because it has just been removed from the model, `_FindParent` returns null and Backspace does nothing. Jumping to the start element in that case would be a guess about what the user wants.

Selecting the element just left needs care with the order. The registry explorer subscribes to both `CurrentTreeElementChanged` and `SelectedEntityChanged` on its list. Its handler for the first probably moves its tree to the same element, and that may in turn set the list's current element once more and fill it afresh. If I selected the item before raising the event, that second fill could wipe the selection. I therefore raise the event first and select afterwards, when whatever the handler does is finished.

The selection goes through the ordinary `Selected` property of the item, outside any fill, so the explorer should learn of it through `SelectedEntityChanged` as if the user had clicked the entry. I set the focus and scroll the item into view first and set `Selected` last, so that a handler reacting to the selection meets a list that is already settled. Moving the focus matters as much as the selection, since the arrow keys continue from the focused item.

An explorer can also run its list without tree elements, as the class summary says they are listed only when asked for. Enter then never finds one to open. Backspace still goes to the parent, but the element just left has no item there, so the search through `Items` ends without a match and nothing is selected. That is the right outcome, and it needs no special case.

For the keys I compare `KeyData`, not `KeyCode`, so only plain Enter and plain Backspace count and combinations with Ctrl, Shift or Alt keep whatever meaning they have. I also leave the key alone if a `KeyDown` subscriber has already marked it handled, since `base.OnKeyDown` runs those subscribers first. The F2 check stays ahead of that test, so renaming does not start to depend on `Handled`.

When a key has actually opened something, I set `SuppressKeyPress`, which also marks the event handled. Otherwise the character message would follow and the native control could beep or treat it as typed search text. One consequence is that the control's own activation on Enter does not run for a key press that opened a tree element. When nothing was opened, the key passes through untouched, so Enter on an ordinary value keeps its present effect.

I deliberately do not claim Enter as an input key for the list. In a dialog with an accept button, Windows Forms gives Enter to that button before the control sees it, and a list used there to pick an entry should keep confirming with Enter. Double-click still opens elements in such a dialog, and Backspace works there as well. Some comments have to follow: the one on `CurrentTreeElementChanged` names only the double-click, and the one on `_startElement` gives `Dispose` as the only reason for keeping the field.

A test should build a small tree of three levels and pin down that Enter on a single selected tree element changes `CurrentTreeElement` and raises the event once, and that it does nothing with two items selected or with a plain entity selected. For Backspace it should check the parent, the selected item afterwards, and the stop at the start element. It is also worth having a subscriber that sets `CurrentTreeElement` to the same element again from inside the event, because that is the case the ordering exists for.

@@ -5,7 +5,8 @@
  * feature rules. Columns and icons come from virtual hooks that derived explorers override.
  * Selection changes are reported through SelectedEntityChanged, silenced during fills by _filling,
  * and renames run through the validation and update hooks. Drag-drop and cut, copy and paste go to
- * the ExplorerDragDropManager, while delete goes to the section.
+ * the ExplorerDragDropManager, while delete goes to the section. A listed tree element is opened
+ * by double-click or Enter, and Backspace goes up to the parent, at most to the start element.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,20 +20,25 @@
     /// <summary>
     /// The list of an explorer: the entries of the current tree element (its sub-entities that are no tree
     /// elements; the tree elements too when asked for), one column per column of the column manager. It is
-    /// filled again when the model below the start element changes.
+    /// filled again when the model below the start element changes. Enter opens the selected tree element,
+    /// Backspace shows the parent of the current one.
     /// </summary>
     internal class ExplorerListView : ListViewEx, IEditMenuAble
     {
         public delegate void CurrentTreeElementChangedHandler(IExplorerTreeElement currentTreeElement);
         public delegate void SelectionChangedHandler(List<EntityBase> selectedEntities);
 
-        /// <summary>The list opened another tree element (double-click on one listed).</summary>
+        /// <summary>
+        /// The list opened another tree element (double-click or Enter on one listed, or Backspace
+        /// for the parent).
+        /// </summary>
         public event CurrentTreeElementChangedHandler CurrentTreeElementChanged;
         /// <summary>The selected entries changed (by the user, or because selected entities left the model).</summary>
         public event SelectionChangedHandler SelectedEntityChanged;
 
         /// <summary>
-        /// Kept so Dispose can remove the HasChanged handler that Init added to it.
+        /// The topmost element the list can go up to. Also kept so Dispose can remove the
+        /// HasChanged handler that Init added to it.
         /// </summary>
         private IExplorerTreeElement _startElement;
         private IExplorerTreeElement _currentTreeElement;
@@ -247,14 +253,74 @@
         protected override void OnDoubleClick(System.EventArgs e)
         {
             base.OnDoubleClick(e);
-            // Only a single selected tree element is opened; the event fires after the list
-            // already shows its entries.
-            if (SelectedItems.Count == 1 && SelectedItems[0].Tag is IExplorerTreeElement)
-            {
-                CurrentTreeElement = (IExplorerTreeElement)SelectedItems[0].Tag;
-                if (CurrentTreeElementChanged != null)
-                    CurrentTreeElementChanged(_currentTreeElement);
-            }
+            _OpenSelectedTreeElement();
+        }
+
+        /// <summary>Opens the selected tree element. False when there is none to open.</summary>
+        private bool _OpenSelectedTreeElement()
+        {
+            // Only a single selected tree element is opened.
+            if (SelectedItems.Count != 1 || !(SelectedItems[0].Tag is IExplorerTreeElement))
+                return false;
+            _OpenTreeElement((IExplorerTreeElement)SelectedItems[0].Tag);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the parent of the current tree element and selects the element just left. False
+        /// at the start element, and when the current element is not found below it.
+        /// </summary>
+        private bool _OpenParentTreeElement()
+        {
+            IExplorerTreeElement left = _currentTreeElement;
+            if (left == null || _startElement == null || left == _startElement)
+                return false;
+            IExplorerTreeElement parent = _FindParent(_startElement, left);
+            if (parent == null)
+                return false;
+            _OpenTreeElement(parent);
+            // Selected only now, because a handler of the event may set the current element again,
+            // which reloads the list without a selection.
+            _SelectListedElement(left);
+            return true;
+        }
+
+        private void _OpenTreeElement(IExplorerTreeElement element)
+        {
+            CurrentTreeElement = element;
+            // The event fires after the list already shows the entries.
+            if (CurrentTreeElementChanged != null)
+                CurrentTreeElementChanged(_currentTreeElement);
+        }
+
+        /// <summary>Selects the item of the element; does nothing when it is not listed.</summary>
+        private void _SelectListedElement(IExplorerTreeElement element)
+        {
+            foreach (ListViewItem item in Items)
+            {
+                if (!ReferenceEquals(item.Tag, element))
+                    continue;
+                // Selected comes last, as it raises SelectedEntityChanged.
+                item.Focused = true;
+                item.EnsureVisible();
+                item.Selected = true;
+                return;
+            }
+        }
+
+        /// <summary>The tree element at or below root that holds the child, or null.</summary>
+        private static IExplorerTreeElement _FindParent(IExplorerTreeElement root, IExplorerTreeElement child)
+        {
+            foreach (EntityBase entity in root.SubEntitiesAsBase)
+            {
+                if (ReferenceEquals(entity, child))
+                    return root;
+                IExplorerTreeElement sub = entity as IExplorerTreeElement;
+                IExplorerTreeElement parent = sub != null ? _FindParent(sub, child) : null;
+                if (parent != null)
+                    return parent;
+            }
+            return null;
         }
 
         #endregion
@@ -295,12 +361,28 @@
             }
         }
 
+        #endregion
+
+        #region Keys
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
             // F2 only opens the edit; OnBeforeLabelEdit still checks _CheckAllowEdit for the item.
             if (e.KeyCode == Keys.F2 && LabelEdit && SelectedItems.Count == 1)
                 SelectedItems[0].BeginEdit();
+            // A KeyDown handler may have taken the key already.
+            if (e.Handled)
+                return;
+            // KeyData includes the modifiers, so only the plain keys navigate.
+            bool opened = false;
+            if (e.KeyData == Keys.Enter)
+                opened = _OpenSelectedTreeElement();
+            else if (e.KeyData == Keys.Back)
+                opened = _OpenParentTreeElement();
+            // Also sets Handled; a key that opened nothing keeps its usual effect.
+            if (opened)
+                e.SuppressKeyPress = true;
         }
 
         #endregion
